Registering a replacement on a page writer fails as soon as its key is already present, even when the value is exactly the one registered before. Two parts of a page that need the same replacement therefore abort generation for no reason. Repeating an identical pair should be harmless. A different value for a known key should still be rejected, with an error stating the key and both values.

AddReplacement passes its arguments straight to replacements.Add, and the comment above it says what follows: a key that is already present gives an ArgumentException, so each key can be registered only once. That treats two quite different situations alike. One is a real conflict, where two places want the same key to stand for different things. The other is a plain repeat, where the second call asks for what the map already holds. Only the first is a mistake, and yet the second stops the work just the same.

With the present lines, AddReplacement("title", "Orders") stores the pair, and calling it again with the same two arguments throws. With the new lines the second call finds "Orders" under "title", sees that the values match and returns with the map unchanged. If the second call is AddReplacement("title", "Invoices"), it still throws an ArgumentException, and "title" keeps "Orders". The message now says that 'title' is already registered as 'Orders' and cannot be changed to 'Invoices'. The dictionary's own exception has no way to mention the two values, since it only knows that the key is taken.

The shortest alternative would be to assign through the indexer, which never throws on a repeat. I don't want that, because a later registration would silently replace an earlier one and the generated text would depend on the order of the calls. Keeping the first value and ignoring a different one would hide the conflict just as well. The code generator hands this map on to the script writer as extra variables, so a wrong value would only surface in the output, far from the call that caused it. Failing at the registration is better, and ArgumentException remains the type, so anything that catches it keeps working for true conflicts.

The comparison is ordinal, because the values are probably pieces of generated text where a difference in case or spacing matters. string.Equals also accepts null on either side, so a null value registered twice counts as a repeat, while null against "Orders" is a conflict. A null key still ends in an ArgumentNullException, now raised by the lookup instead of by Add. The method stays virtual with the same signature, so overriding writers still fit; whether one of them does its own duplicate check still has to be looked at. The exception and comparison types need the System namespace, which is not imported next to System.Collections.Generic yet.

A test should pin down three things: a new key is stored with its value, an identical pair given twice leaves one entry and raises nothing, and a differing value throws ArgumentException while the first value survives. For the last case I would also check that the message contains the key and both values, since that is what makes the failure traceable. A pair that differs only in case, such as "Orders" and "orders", is worth adding as a conflict.

@@ -6,6 +6,7 @@
  * repeats. It also holds a name path, the UI and output writers, and a replacement map for
  * subclasses.
  */
+using System;
 using System.Collections.Generic;
 using App.Codegen;
 using CodeGeneration;
@@ -98,11 +99,31 @@
             uiWriter = writer;
         }
 
+        /// <summary>
+        /// Registers the value for a key. Repeating a pair that is already registered changes
+        /// nothing; a key keeps its first value, so a different value for it is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is already registered with a different value.
+        /// </exception>
         internal virtual void AddReplacement(string key, string value)
         {
-            // Dictionary.Add throws ArgumentException when the key is already present, so each key
-            // can be registered only once.
-            replacements.Add(key, value);
+            string registered;
+            if (!replacements.TryGetValue(key, out registered))
+            {
+                replacements.Add(key, value);
+                return;
+            }
+
+            // Overwriting would make the output depend on the order of the calls, so a conflict
+            // is reported with both values instead.
+            if (!string.Equals(registered, value, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Replacement '" + key + "' is already registered as '" + registered
+                        + "' and cannot be changed to '" + value + "'.",
+                    nameof(key));
+            }
         }
 
         internal static CodeWriter BuildModelResult(BaseModel model, LanguageType language, TemplateEngine engine, Dictionary<string, string> values)
